An arithmetic channel can silently lose its series operand. If the stored operand id has no matching candidate yet, changing the series operation sets the id to null, and so does assigning an unknown id while another channel is selected. Filling or replacing the candidates never looks the id up again, so the selection stays empty or stale.

A stored id should survive until the user picks something else or clears the selection, and be matched whenever the candidates change. If candidates exist but none matches, validation should say the channel is not available instead of "required".

The operand is held twice: as OperandChannelId, which is a string, and as SelectedRelativeChannel, which is an entry from RelativeChannels. The constructor observes the selection and copies its AnalysisChannelId into the id. OnPropertyChanged goes the other way and looks the id up in the candidates. Both directions treat "no selection" as "no operand", and that is where information gets lost.

The first loss comes from the observer. It reacts to the property name, and OnPropertyChanged raises that name for SeriesOperation purely so that validation runs again. The observer probably runs for every such notification, whether or not the selection really moved. Take RelativeChannels null and OperandChannelId "ch2". The selection is null, which is fine so far. Setting SeriesOperation to Add then raises SelectedRelativeChannel, the observer evaluates a null selection, and the id becomes null.

The second loss comes from the lookup. Say "ch1" is selected and OperandChannelId is set to "ch9", which is not among the candidates. The lookup yields null, the selection changes from the "ch1" entry to null, and the observer writes null over the "ch9" that was just assigned. The caller sets an id and reads back nothing.

The third gap is that the RelativeChannels setter only stores the list. If the id arrives first and the candidates later, nothing here matches them, and a replaced list leaves the selection pointing at an entry of the old one. Whoever fills the list may compensate by assigning the selection itself, but that still has to be checked, and this class should hold its own invariant anyway.

So I want to separate three things that look identical today: somebody choosing an entry, this class resolving an id to an entry, and a notification that only asks for revalidation. Only the first may write the id. I keep the observer in the constructor, because moving the write elsewhere could change when listeners see the new id, and I let it act only while a choice is being applied.

The selection setter marks that state around UpdateProperty. A resolving flag, set by the lookup, tells the setter that the assignment is not a choice. I save and restore the previous value, since the setter can be re-entered through bindings. The try/finally matters because a listener that throws must not leave the object thinking a choice is still in progress.

While a choice is being stored, the id change must not trigger the lookup. Today, choosing an entry before the candidates are there sets the id, the lookup finds nothing, and the choice is thrown away. With the lookup skipped the chosen entry stands, and the next list assignment matches it by id. It also means that if two entries share an id, the one the user picked stays picked.

Replacing the list has a trap of its own. A bound selector typically drops its selected item when its items change and writes null back through the binding. That null is not a user clearing the field, so the selection setter ignores it while the new list is being announced, provided an id is stored. After the announcement the lookup runs and settles the selection. Without a stored id there is nothing to protect, and a null passes through as it does now.

I deliberately skip the lookup on list replacement when the id is null. The comparison is plain equality, so a null id would match the first candidate whose AnalysisChannelId is null, and a channel without an operand would suddenly have one. A change of OperandChannelId to null from outside still goes through the same comparison as today, so that path gives the same selection as before.

Once an unmatched id can persist, the user needs to know about it. "required" is misleading when an operand is configured but its channel is gone. I add a read-only state that is true when candidates exist, an id is stored and nothing is selected, and the indexer picks the message from it. While RelativeChannels is null the answer stays "required", because nothing can be said about availability yet. The Exclude exemption for channels with a ListId is untouched, as the new text sits inside the same condition.

The state also has to drive revalidation. Going from no id to an unmatched "ch9" leaves the selection null both times, so UpdateProperty probably raises nothing for it and the old message would stay on screen. When the state flips, SelectedRelativeChannel is raised again. That cannot loop: the second pass computes the same value. It cannot erase the id either, since no choice is in progress. SelectedRelativeChannelId mirrors OperandChannelId, so I raise it along with the id.

With the first example under the new lines, "ch2" survives the switch to Add, and validation says "required" while the list is null. Assigning candidates that contain "ch2" selects that entry. Assigning candidates without it keeps the id and reports "channel not available". In the second example the selection becomes null, OperandChannelId stays "ch9", and the same message appears.

One consequence needs care. If a list no longer holds the operand, the selection is already null, so assigning null again is probably no change and leaves the id in place. I accept that, because a failed lookup by a caller looks exactly the same as a clear, and guessing wrong loses data. The operand goes away when another channel is chosen or OperandChannelId is set to null. The analysis view creates these channels with the parameterless constructor, which keeps its signature.

Tests should pin down both losses above, an id set before the candidates, a list replaced with new entries for the same id, and a list lacking it. They should also cover a null selection written from a RelativeChannels listener, which must not clear the id, against a null written afterwards to a live selection, which must. A final case is a null id with a candidate whose AnalysisChannelId is null: replacing the list must not select it.

@@ -2,8 +2,10 @@
  * Holds the per-channel settings of an arithmetic analysis as shown in the view, keeps the chosen
  * operand channel and its id in step, and reports input errors through IDataErrorInfo. Choosing a
  * SelectedRelativeChannel writes its AnalysisChannelId into OperandChannelId. A change to
- * OperandChannelId looks the matching entry up again in RelativeChannels, so an id resolves to a
- * selection only once RelativeChannels is filled. OnPropertyChanged raises notifications for
+ * OperandChannelId or to RelativeChannels looks the matching entry up again, so an id resolves to
+ * a selection as soon as RelativeChannels holds its channel. An id without a matching entry is
+ * kept and reported as not available; only choosing another entry or clearing the selection
+ * replaces it. OnPropertyChanged raises notifications for
  * derived and validated properties when their inputs change, so bound validation runs again. The
  * IListChannel members forward to the inherited list settings.
  */
@@ -29,9 +31,17 @@
     {
         public ArithmeticChannelViewProperties()
         {
-            // Copies the selected channel's id into the operand; clearing the selection, or
-            // picking an entry whose Value is null, sets OperandChannelId to null.
-            Observe(nameof(SelectedRelativeChannel), () => OperandChannelId = SelectedRelativeChannel?.Value?.AnalysisChannelId);
+            // Copies the chosen channel's id into the operand; clearing the selection, or
+            // picking an entry whose Value is null, sets OperandChannelId to null. The selection
+            // is also raised for validation and by the lookup of a stored id, and neither of
+            // those may overwrite the id.
+            Observe(nameof(SelectedRelativeChannel), () =>
+            {
+                if (m_isChoosingOperand)
+                {
+                    OperandChannelId = SelectedRelativeChannel?.Value?.AnalysisChannelId;
+                }
+            });
         }
 
         /// <summary>
@@ -90,10 +100,19 @@
                     OnPropertyChanged(nameof(SelectedRelativeChannel));
                     break;
 
+                case nameof(SelectedRelativeChannel):
+                    UpdateOperandChannelMissing();
+                    break;
+
+                case nameof(IsOperandChannelMissing):
+                    // The message for SelectedRelativeChannel depends on this state, which can
+                    // change while the selection itself stays null.
+                    OnPropertyChanged(nameof(SelectedRelativeChannel));
+                    break;
+
                 case nameof(OperandChannelId):
-                    // Resolves the id back to an entry; if RelativeChannels is null or holds no
-                    // match, the selection becomes null.
-                    SelectedRelativeChannel = RelativeChannels?.FirstOrDefault(c => c.Value.AnalysisChannelId == OperandChannelId);
+                    OnPropertyChanged(nameof(SelectedRelativeChannelId));
+                    ResolveOperandChannel();
                     break;
             }
         }
@@ -110,13 +129,54 @@
         public IReadOnlyList<ImmutableValueDescription<ArithmeticChannelViewProperties>>? RelativeChannels
         {
             get => m_relativeChannels;
-            set => UpdateProperty(ref m_relativeChannels, value);
-        }
-
+            set
+            {
+                m_isReplacingRelativeChannels = true;
+                try
+                {
+                    UpdateProperty(ref m_relativeChannels, value);
+                }
+                finally
+                {
+                    m_isReplacingRelativeChannels = false;
+                }
+
+                // Without a stored id there is nothing to look up; a null id must not pick a
+                // candidate that has no id of its own.
+                if (OperandChannelId != null)
+                {
+                    ResolveOperandChannel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen operand entry. Assigning it from outside counts as a choice and replaces the
+        /// stored operand id.
+        /// </summary>
         public ImmutableValueDescription<ArithmeticChannelViewProperties>? SelectedRelativeChannel
         {
             get => m_selectedRelativeChannel;
-            set => UpdateProperty(ref m_selectedRelativeChannel, value);
+            set
+            {
+                // A bound selector drops its selection when its items are replaced. That is not
+                // the user clearing the operand; the stored id is looked up right afterwards.
+                if (value == null && m_isReplacingRelativeChannels && OperandChannelId != null)
+                {
+                    return;
+                }
+
+                var wasChoosingOperand = m_isChoosingOperand;
+                m_isChoosingOperand = !m_isResolvingOperand;
+                try
+                {
+                    UpdateProperty(ref m_selectedRelativeChannel, value);
+                }
+                finally
+                {
+                    m_isChoosingOperand = wasChoosingOperand;
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +184,16 @@
         /// null if no matching entry exists yet.
         /// </summary>
         public string? SelectedRelativeChannelId => OperandChannelId;
+
+        /// <summary>
+        /// True when an operand id is stored and candidates are present, but none of them is
+        /// selected for it. Stays false while RelativeChannels is null, as nothing is known yet.
+        /// </summary>
+        public bool IsOperandChannelMissing
+        {
+            get => m_isOperandChannelMissing;
+            private set => UpdateProperty(ref m_isOperandChannelMissing, value);
+        }
 
         public MissingInputMode SelectedMissingInputMode
         {
@@ -146,14 +216,15 @@
                     case nameof(SelectedRelativeChannel):
                         // For example, with SeriesOperation Add and no selection, mode Exclude
                         // plus a ListId gives no error, while the same state without a ListId
-                        // gives "required".
+                        // gives "required", or "channel not available" if a stored operand id
+                        // matches none of the candidates.
                         if (SeriesOperation != ArithmeticOperation.None && SelectedRelativeChannel == null)
                         {
                             // Exclude mode excuses a missing series only for a channel in a list; a
                             // channel without a ListId always needs one.
                             if (SelectedMissingInputMode != MissingInputMode.Exclude || ListId == null)
                             {
-                                return "required";
+                                return IsOperandChannelMissing ? "channel not available" : "required";
                             }
                         }
 
@@ -238,11 +309,47 @@
         /// </summary>
         public string Error => string.Empty;
 
+        /// <summary>
+        /// Selects the candidate that matches the stored operand id. If RelativeChannels is null or
+        /// holds no match, the selection becomes null while the id is kept for a later list.
+        /// </summary>
+        private void ResolveOperandChannel()
+        {
+            // While a choice is being stored the selection is the source of the id, so it must not
+            // be looked up again.
+            if (!m_isChoosingOperand)
+            {
+                m_isResolvingOperand = true;
+                try
+                {
+                    SelectedRelativeChannel = RelativeChannels?.FirstOrDefault(c => c.Value.AnalysisChannelId == OperandChannelId);
+                }
+                finally
+                {
+                    m_isResolvingOperand = false;
+                }
+            }
+
+            UpdateOperandChannelMissing();
+        }
+
+        private void UpdateOperandChannelMissing()
+        {
+            IsOperandChannelMissing = RelativeChannels != null && OperandChannelId != null && SelectedRelativeChannel == null;
+        }
+
         private string m_description;
         private bool m_hasInputError;
         private string? m_frequency;
         private ImmutableValueDescription<ArithmeticChannelViewProperties>? m_selectedRelativeChannel;
         private IReadOnlyList<ImmutableValueDescription<ArithmeticChannelViewProperties>>? m_relativeChannels;
         private MissingInputMode m_selectedMissingInputMode;
+        private bool m_isOperandChannelMissing;
+        // Set while an assignment to SelectedRelativeChannel may replace the stored operand id.
+        private bool m_isChoosingOperand;
+        // Set while the stored operand id is being turned into a selection.
+        private bool m_isResolvingOperand;
+        // Set while listeners are being told about a new RelativeChannels list.
+        private bool m_isReplacingRelativeChannels;
     }
 }
